The import exclusion dialog saves whatever the form holds. In match mode a blank or whitespace-only match text goes straight to the exclusion handler, and in location mode a blank location does the same. A selected type whose value is not a number fails with a bare parse exception. A type that was deleted while the dialog stayed open is still sent. When the dialog opens without a row, the processed checkbox keeps its value from the previous showing. The dialog should reject invalid input before saving and report every problem in one clear message. Removal should still work as it does today.

OnExclude reads the radio buttons and sends one of two argument sets to ImportExcludesHandler.UpdateMatchDataExclude. In match mode it trims matchTextField and sends it with the parsed location file type ids and processed set to false. In location mode it trims locationTextField and sends it with the parsed match type ids and locProcessedCheckbox. Nothing checks these values first. A match text of "   " becomes "" after Trim, and the call receives (id, "", null, null, [], false, false). The handler probably stores an exclusion that matches nothing useful, or fails in some way the user cannot understand.

The ids come from a local getIds delegate that calls Int32.Parse on each selected item's Value. The comment above it says this relies on the store values bound in DialogOnShow. If a value is not a number, Int32.Parse throws a FormatException, and a null value throws an ArgumentNullException. Either exception goes to CooliteHelper.HandleException, which probably shows the raw framework text. A value "abc" selected in match types in location mode today produces only a FormatException and says nothing about which control is wrong.

A third gap is freshness. The stores are filled from ImportExcludesHandler.TypesTables when the dialog is shown. A type can be removed from those tables while the dialog stays open, and the stale id is still sent.

The reset at the top of DialogOnShow clears removeCheckbox, the radios and both text fields. It does not clear locProcessedCheckbox. When an id is given, both branches set that checkbox, so a loaded row is fine. When no id is given in the current-data case, nothing is loaded, and the box keeps the value from the last row shown. If the user then chooses location mode, that stale value is sent as processed. The comment there promises that values never carry over, and this box breaks that promise. I fix it by clearing the box with the others.

For validation, I collect every problem into a list of strings and throw one ApplicationException at the end. The message joins a fixed lead text, held in a private constant, with the collected messages. Throwing ApplicationException keeps the existing route through CooliteHelper.HandleException, the same route the dialog already uses for "The source row could not be found in the database." I prefer a collected list to throwing on the first problem: a user with a blank location and a stale type would otherwise fix one thing, submit again and meet the second.

I replace the getIds delegate with a private static ParseSelectedIds. It takes the control, a readable label and the error list, and uses Int32.TryParse. Values that do not parse become messages naming the type label and the raw value. The valid ids are still returned, so the later checks work on what did parse.

Looking types up again needs the tables. I open a DataHelper and build TypesTables in a new CheckKnownIds, the same way DialogOnShow does. I use the tables inside the using block, because I am not sure TypesTables loads everything when it is built. To avoid a needless database read, the method returns early when neither list holds an id. The per-table check asks whether any pair in table.Map has a Value equal to the id. The stores bind pair.Value and the old code parsed it back as an int, so Value is probably an int, and comparing it with the parsed id should compile and behave as expected.

Removal needs care. When removeCheckbox is ticked, the user wants the exclusion gone. Requiring text, or requiring that type ids still exist, would block deleting an exclusion whose types have since vanished, which is exactly the case where deleting matters. So the blank-text and known-id checks run only when remove is false. The parse check runs in every case, because the old code also parsed before calling the handler, whether or not remove was set. A removal with an unparsable value failed before and is now reported instead of throwing FormatException.

I considered moving the checks into ImportExcludesHandler. But the messages speak about the dialog's modes and controls, and other callers of the handler may have different rules, so the checks belong here. I also considered client-side AllowBlank settings on the text fields. That would not cover mode switching, since only one of the two fields matters at a time, and it would not cover the server-side type lookup.

I restructure the call itself into one UpdateMatchDataExclude call over locals. These are match, location, matchTypeIds, locationFileTypeIds and processed, all set per mode, and a local the mode does not use stays null, or false for processed. Match mode sets match and locationFileTypeIds. Location mode sets location, matchTypeIds and processed from the checkbox. The arguments therefore equal the old two calls position by position, and the returned flag still replaces the remove choice and drives the "delete" response. The text is read from the field only for the chosen mode, as before, so a filled but unused field is still ignored.

Comments need mending in three places. The header describing OnExclude must mention the checks and the single exception. The store-binding comment names getIds, which no longer exists, so it now names ParseSelectedIds and the later lookup. The OnExclude comment about the argument sets moves next to the new locals and keeps its meaning.

Example: location mode, remove unticked, location "  " and one match type with Value "7" that still exists. Today the handler receives (id, null, "", [7], null, processed, false). With the checks, the parse passes, the location is empty after Trim, and the lookup finds 7. The result is an ApplicationException reading "The exclusion could not be saved: Enter the location to exclude." Second example: match mode with text "foo" and a location file type whose Value is "abc". Today it fails with FormatException. Now it fails with "The exclusion could not be saved: The selected location file type 'abc' is not valid."

Tests should pin several cases. Whitespace-only text is rejected in both modes when not removing and accepted when removing. Several problems appear together in one message. An unparsable value is reported with the label and the raw value. An id missing from the tables is rejected except on removal. No database read happens when no type is selected. Valid input still reaches UpdateMatchDataExclude with the same arguments as before, and "delete" is still set from its result. Opening the dialog with no row leaves locProcessedCheckbox unchecked.

Callers of the control are unaffected: the page still declares matchDataExclude as this type, and the protected handlers keep their names and signatures. The visible differences are the new rejection messages, the extra lookup on save when types are selected, and the processed box no longer carrying over.

@@ -3,7 +3,10 @@
  * DialogOnShow clears the form, binds the match-type and location-file-type stores, and, when
  * given an id, loads that row from MatchData (current data) or from MatchDataImportExclude into
  * the controls. It also tells the client through "hasLocation" whether the row had a location.
- * OnExclude reads the form back and passes one of two argument sets to
+ * OnExclude reads the form back and checks it before saving: every selected type value must parse
+ * as an id, and unless the exclusion is being removed the chosen mode needs non-blank text and the
+ * type ids sent for that mode must still exist in the lookup tables. All problems are reported
+ * together in one ApplicationException; otherwise one of two argument sets goes to
  * ImportExcludesHandler.UpdateMatchDataExclude, returning "delete" when that call returns true.
  * Both handlers pass any exception to CooliteHelper.HandleException.
  */
@@ -22,6 +25,9 @@
 {
 	public partial class MatchDataExcludeDialog : UserControl
 	{
+		// Leads the message raised when the form fails the checks in OnExclude.
+		private const string InvalidExcludeMessage = "The exclusion could not be saved:";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -38,6 +44,7 @@
 				// The controls are reset on every showing so values from the last opened row never
 				// carry over when no row is loaded.
 				removeCheckbox.Checked = false;
+				locProcessedCheckbox.Checked = false;
 
 				locationRadio.Checked = false;
 				matchRadio.Checked = true;
@@ -52,7 +59,8 @@
 					tables = new ImportExcludesHandler.TypesTables(db);
 
 					// Names are sorted case-insensitively for display; each Value is the numeric
-					// id that getIds in OnExclude later parses back from the selected items.
+					// id that ParseSelectedIds later parses back from the selected items and that
+					// OnExclude looks up again before saving.
 					matchTypesStore.DataSource = tables.MatchTypes.Map.OrderBy(
 						pair => pair.Key.ToLower()).Select(pair => new {
 							Name = pair.Key,
@@ -182,37 +190,59 @@
 				bool isCurrentData;
 				int? id = UIHelper.GetExcludeDialogParams(e, out isCurrentData, true);
 
-				// Each selected item's Value is parsed as an int, which relies on the store values
-				// bound in DialogOnShow.
-				Func<MultiSelect, List<int>> getIds = delegate(MultiSelect control)
-				{
-					var ids = new List<int>();
-
-					foreach (var item in control.SelectedItems)
-					{
-						ids.Add(Int32.Parse(item.Value));
-					}
-
-					return ids;
-				};
-
 				bool remove = removeCheckbox.Checked;
+
+				bool byMatch = matchRadio.Checked;
+
+				// Problems are collected rather than thrown one at a time so that the user sees
+				// everything that needs fixing after a single attempt.
+				var errors = new List<string>();
 
 				// Match mode sends the match text with location file types and processed set to
 				// false; location mode sends the location with match types and the processed
-				// checkbox. The returned flag replaces the user's remove choice.
-				if (matchRadio.Checked)
-				{
-					remove = ImportExcludesHandler.UpdateMatchDataExclude(id, matchTextField.Text.Trim(),
-						null, null, getIds(locationFileTypesMultiSelect), false,
-						remove);
+				// checkbox. Whatever a mode does not send stays null.
+				string match = null;
+				string location = null;
+				List<int> matchTypeIds = null;
+				List<int> locationFileTypeIds = null;
+				bool processed = false;
+
+				if (byMatch)
+				{
+					match = matchTextField.Text.Trim();
+					locationFileTypeIds = ParseSelectedIds(locationFileTypesMultiSelect, "location file type", errors);
 				}
 				else
 				{
-					remove = ImportExcludesHandler.UpdateMatchDataExclude(id, null,
-						locationTextField.Text.Trim(), getIds(matchTypesMultiSelect), null,
-						locProcessedCheckbox.Checked, remove);
-				}
+					location = locationTextField.Text.Trim();
+					matchTypeIds = ParseSelectedIds(matchTypesMultiSelect, "match type", errors);
+					processed = locProcessedCheckbox.Checked;
+				}
+
+				// A removal needs neither text nor type ids that still exist, so only the parse
+				// check above applies to it.
+				if (!remove)
+				{
+					if (byMatch && match.Length == 0)
+					{
+						errors.Add("Enter the match text to exclude.");
+					}
+					else if (!byMatch && location.Length == 0)
+					{
+						errors.Add("Enter the location to exclude.");
+					}
+
+					CheckKnownIds(matchTypeIds, locationFileTypeIds, errors);
+				}
+
+				if (errors.Count > 0)
+				{
+					throw new ApplicationException(InvalidExcludeMessage + " " + String.Join(" ", errors.ToArray()));
+				}
+
+				// The returned flag replaces the user's remove choice.
+				remove = ImportExcludesHandler.UpdateMatchDataExclude(id, match, location,
+					matchTypeIds, locationFileTypeIds, processed, remove);
 
 				if (remove)
 				{
@@ -222,6 +252,65 @@
 			catch (Exception exc)
 			{
 				CooliteHelper.HandleException(exc, e);
+			}
+		}
+
+		// Parses the Value of each selected item back into the numeric id bound in DialogOnShow.
+		// A value that is not a number is reported through errors instead of failing the whole
+		// request with a bare parse exception; the valid ids are still returned.
+		private static List<int> ParseSelectedIds(MultiSelect control, string typeLabel, List<string> errors)
+		{
+			var ids = new List<int>();
+
+			foreach (var item in control.SelectedItems)
+			{
+				int typeId;
+
+				if (Int32.TryParse(item.Value, out typeId))
+				{
+					ids.Add(typeId);
+				}
+				else
+				{
+					errors.Add(String.Format("The selected {0} '{1}' is not valid.", typeLabel, item.Value));
+				}
+			}
+
+			return ids;
+		}
+
+		// The type tables can change while the dialog stays open, so the ids about to be saved
+		// are looked up again. Nothing is read when neither list holds an id.
+		private static void CheckKnownIds(List<int> matchTypeIds, List<int> locationFileTypeIds,
+			List<string> errors)
+		{
+			if ((matchTypeIds == null || matchTypeIds.Count == 0) &&
+				(locationFileTypeIds == null || locationFileTypeIds.Count == 0))
+			{
+				return;
+			}
+
+			using (var db = new DataHelper())
+			{
+				var tables = new ImportExcludesHandler.TypesTables(db);
+
+				AddUnknownIds(matchTypeIds, tables.MatchTypes, "match type", errors);
+				AddUnknownIds(locationFileTypeIds, tables.LocationFileTypes, "location file type", errors);
+			}
+		}
+
+		private static void AddUnknownIds(List<int> ids, NameToIdMap table, string typeLabel,
+			List<string> errors)
+		{
+			if (ids == null)
+				return;
+
+			foreach (var typeId in ids)
+			{
+				if (!table.Map.Any(pair => pair.Value == typeId))
+				{
+					errors.Add(String.Format("The selected {0} with id {1} no longer exists.", typeLabel, typeId));
+				}
 			}
 		}
 	}
